ValueList only accepts values equal to a list entry under the type's default equality, so a string list cannot accept "red" for "Red". Let callers supply their own equality rule along with the list, while lists set without one keep matching as today.

ValueList<T>.Valid casts the object to T and then asks Array.IndexOf whether the stored array contains it. That search always uses default equality, so the meaning of "in the list" is fixed by T's Equals. For a type like string the caller has no say: a list that should ignore case can only be approximated by storing every spelling, which does not scale past a few short words.

The standard way to express such a rule is IEqualityComparer<T>, and StringComparer already implements it for strings, so I take one as a second argument in a new overload of SetValueList. Using CompareTo, which the constraint on T offers, would be no real alternative: it is just as fixed by the type, and switching to it would alter results for existing lists. Passing the comparer together with the array, not through a separate setter, keeps the two in step. The one-argument form forwards a null comparer, so setting a plain list again also drops any earlier rule.

With the list "Red", "Green", Valid("red") returns false today, and it still does when the list is set without a comparer, because that path keeps the Array.IndexOf call. With StringComparer.OrdinalIgnoreCase, Valid("red") returns true and Valid("blue") returns false. The cast still comes first, so a comparer only widens or narrows matching among values of type T; a boxed int checked against a list of long fails with the same RxException as before.

The array is cloned before the comparer is stored, so a failing clone leaves the previous pair untouched. The existing comment about default equality has to say that it applies only when no comparer is set. Tests should pin down the case-insensitive match, the unchanged result without a comparer, the return to default equality after a one-argument call, and the wrapped cast failure with a comparer present.

@@ -5,6 +5,7 @@
  * RxException that keeps the original as its inner exception.
  */
 using System;
+using System.Collections.Generic;
 
 
 //##############################################################################
@@ -63,12 +64,15 @@
 	public class ValueList<T> : Any where T : IComparable<T>
 	{
 		protected T[] m_atList;
+		protected IEqualityComparer<T> m_oComparer; // null means default equality
 
 		public override bool Valid(object oValue)
 		{
 			try{
 				T tTmp = (T)oValue; // oValue is defined in any...
-				// Array.IndexOf matches with default equality, not CompareTo, so membership
+				if(m_oComparer != null)
+					return Array.Exists<T>(m_atList, delegate(T tItem){return m_oComparer.Equals(tItem, tTmp);});
+				// Without a comparer, Array.IndexOf matches with default equality, not CompareTo, so membership
 				// follows T's Equals.
 				if(Array.IndexOf<T>(m_atList, tTmp) < 0)
 					return false;
@@ -80,10 +84,20 @@
 
 		public void SetValueList(T[] atList)
 		{
+			SetValueList(atList, null);
+		}
+
+		/// <summary>
+		/// Sets the accepted values together with the comparer Valid uses to match them. A null
+		/// comparer selects T's default equality, as the overload without a comparer does.
+		/// </summary>
+		public void SetValueList(T[] atList, IEqualityComparer<T> oComparer)
+		{
 			try{
 				// Clone copies the array, so later changes to the caller's array don't alter the
 				// list.
 				m_atList = (T[])atList.Clone();
+				m_oComparer = oComparer;
 			}catch(InvalidCastException ex){
 				throw RxException.Create("Error Setting Value List", "Jalrono.Net.Constraint.cpp", "Jalrono::Net::Constraint::ValueList<T>::SetValueList", 132, ex, new object[0]);
 			}
